The lookup that tells which databases the current user may view documentation for returns a task that looks finished, although nothing has been read from the database yet. The query only runs when the caller walks the result. It then blocks the thread, runs again on every further pass, and can hit a context that is busy or already disposed. We want the answer to be complete once the call has been awaited, and settled for the user who is current at the call. Any database failure should surface there. The ids and the -1 marker must stay the same.

GetDatabaseDocumentationViewByCurrentUserIdAsync has an asynchronous signature but does nothing asynchronously. It builds two queries, joins them with Union, casts the result to IEnumerable<IntResult> and wraps it in Task.FromResult. Awaiting that task yields an unexecuted query. The comment above the return says as much: the query is deferred and only runs when the caller enumerates it. Someone who sees a Task<IEnumerable<IntResult>> has no reason to expect this, because the type suggests that the waiting is over once the await completes.

Several things follow. The database round trip happens synchronously inside the caller's foreach or ToList, so a thread is blocked in code that looks fully asynchronous. Each new pass over the result sends the query again. While a foreach is still reading rows, the context is in use, so another query on the same context inside the loop can fail. If the result is kept until after the context has been disposed, the first read throws, far from the method that caused it.

Take ids 4 and 7, and a user who has a row for database 4 and one repository-level row. Today the call returns at once without sending any SQL. A first foreach sends the union and yields 4 and -1. If a row for database 7 is written before a second foreach, that pass sends the union again and yields 4, 7 and -1, so one result object has given two answers. With the new lines the union is sent once, during the await, and the caller holds a list with 4 and -1. Both passes read that list and agree.

The remedy is to make the method async and finish with ToListAsync on the union. HasItselfOrAnyChildrenDocumentationViewAsync, directly below, is already an async method, so this is the more natural shape here. The name, the parameter and the declared return type stay as they are, and async is not part of the signature, so whatever interface declares the method is still satisfied. A List<IntResult> converts to IEnumerable<IntResult> without a cast, which also makes the `as` unnecessary.

I considered running the two halves separately and adding -1 in memory when a repository row exists. That would cost two round trips, and the halves could then reflect different moments. The existing Union already does the right thing: it removes duplicates, so several repository rows still give a single -1. Calling the synchronous ToList inside Task.FromResult would stop the repeated queries, but it would still block the thread. Leaving it to callers to materialise the result would mean that each of them has to know about the trap.

Timing also affects the user filter. Both halves refer to currentUserService.Id inside their lambdas, so the value is only read when the query runs, which today means whenever the caller gets round to enumerating. I want the answer to belong to the user who is current at the call, so I read the id once into userId at the top and use it in both filters. The service probably keeps the same id for its whole lifetime, in which case this changes no result, but it does make the two halves consistent by construction.

There are some visible effects. A database failure now comes out of the await instead of the first enumeration, and the query runs even if the caller never reads the result. The whole list is held in memory, which is harmless: it has at most one entry per distinct requested id plus the marker. An empty databaseIds still gives only -1 for a user with a repository row, and nothing for a user without one. The union has no ordering today and I add none, so callers should still not rely on the position of -1.

A test should await the call, dispose the context and then enumerate the result, which fails under the present lines. Another should enumerate twice and count the commands sent, expecting one. A third should pin the contents: a permitted id, a requested id without a row, and two repository rows should give the permitted id and exactly one -1. The comment at the return and the summary at the top of the file also need to say that the lookup is executed before it returns.

@@ -3,8 +3,9 @@
  * and passing the resulting queries to base-class helpers that build permission results. Most
  * methods restrict rows to currentUserService.Id, while GetDatabasePermissionsCollectionAsync
  * returns rows for every user of one database. The documentation-view lookup combines per-database
- * rows with a repository-level marker. The children check hands its visibility logic to the
- * injected data source query provider.
+ * rows with a repository-level marker and runs the combined query before it returns, so callers
+ * receive a finished list and never a pending query. The children check hands its visibility logic
+ * to the injected data source query provider.
  */
 #nullable enable
 
@@ -64,22 +65,29 @@
         return await GetFullPermissionsByUserId(databasesPermissionsByUserIdQuery);
     }
 
-    public Task<IEnumerable<IntResult>> GetDatabaseDocumentationViewByCurrentUserIdAsync(IEnumerable<int> databaseIds)
+    public async Task<IEnumerable<IntResult>> GetDatabaseDocumentationViewByCurrentUserIdAsync(IEnumerable<int> databaseIds)
     {
-        var databasePermissionsByUserIdQuery = customRepositoryContext.CachePermissionsDatabases.Where(c => databaseIds.Contains(c.ObjectId) && c.UserId == currentUserService.Id).Select(x => new IntResult()
+        // The user is read once, at the time of the call, so both halves of the combined query ask
+        // about the same user.
+        var userId = currentUserService.Id;
+
+        var databasePermissionsByUserIdQuery = customRepositoryContext.CachePermissionsDatabases.Where(c => databaseIds.Contains(c.ObjectId) && c.UserId == userId).Select(x => new IntResult()
         {
             Result = x.ObjectId
         });
         // Each repository-level permission row for the user becomes a -1 marker, so the result can
         // hold -1 alongside real database ids.
-        var repositoryPermissionQuery = customRepositoryContext.CachePermissionsRepository.Where(x => x.UserId == currentUserService.Id).Select(x => new IntResult
+        var repositoryPermissionQuery = customRepositoryContext.CachePermissionsRepository.Where(x => x.UserId == userId).Select(x => new IntResult
         {
             Result = -1
         });
 
-        // Union drops duplicates, so -1 and each id appear at most once; the query is deferred and
-        // only runs when the caller enumerates it.
-        return Task.FromResult((databasePermissionsByUserIdQuery.Union(repositoryPermissionQuery)) as IEnumerable<IntResult>);
+        // Union drops duplicates, so -1 and each id appear at most once.
+        var documentationViewQuery = databasePermissionsByUserIdQuery.Union(repositoryPermissionQuery);
+
+        // The query runs here and not in the caller's loop. Reading the returned list, even more
+        // than once, sends nothing further to the database and does not keep the context busy.
+        return await documentationViewQuery.ToListAsync();
     }
 
     public async Task<bool> HasItselfOrAnyChildrenDocumentationViewAsync(int dataSourceId, CancellationToken cancellationToken = default)
